TallCactus turns around the instant it reaches either end, so a level has no way to give the player a safe window while it is short, or to keep it tall for a while. Nothing announces the next growth either. Let a level set TopRest and BottomRest, in seconds added on top of During, and WarnTime, during which the head visibly shakes before the pillar grows, including before the first growth after Delay. All three default to zero, which keeps today's motion. Pillars should also stop losing the leftover time at each cycle end, so staggered ones keep their spacing.

The pillar's height today comes from one expression. UpdateLogic divides the elapsed time within the period by half of During, gets a number running from 0 to 2, and folds everything from 1 upward back down. That is a pure triangle wave: it touches full height for a single moment and minimum height for a single moment, then heads the other way.

The consequence is in the play. The only settings are During and Delay, and Delay is consumed once. A designer who wants a longer opening at the bottom has to raise During, which also slows the growth and the shrinking. Speed and opening are one number, and they ought to be separate.

The second gap is that the wait is silent. While timeCounter is at or below Delay the method simply returns, so a waiting pillar looks the same one second before it moves as it does just before it moves. Once rests exist this matters more, because a short cactus that sits still invites the player to step over it, and the growth then comes without any sign.

The third weakness is in how the period ends. When timeCounter exceeds During it is set to 0, and the comment beside it admits that the overshoot is dropped. Each cycle therefore runs longer than During by a fraction of a frame, and the fraction depends on where the frames fall. Two pillars staggered by different Delay values overshoot by different amounts, so their spacing wanders over time. I want to mend this together with the rests, since the cycle end has to be redefined anyway.

I define the cycle as growing, resting tall, shrinking, resting short, with a length of During plus both rests. During keeps its meaning as the total moving time, half up and half down. The alternative of carving the rests out of During would make the movement faster whenever a rest is set, and would bring back the coupling I am trying to remove.

The short rest goes at the end of the cycle and not at the start. Delay already serves as the wait before the first growth, and the level loader fills in During and Delay for each pillar from its properties. If the cycle opened with the short rest, a pillar with Delay 1 and a rest of 1.5 would first grow at 2.5 seconds, which contradicts what Delay says. With the rest last, growth starts as soon as Delay has passed, exactly as now.

For the shape itself I prefer a function from cycle time to an extension between 0 and 1 over a state machine with a current phase and its own timer. The present code already derives the height from time alone, and keeping that property means there is no phase variable to fall out of step after a long frame. The function subtracts each segment in turn: below half of During it rises, below TopRest it returns 1, below the next half it falls, and otherwise it returns 0. The existing interpolation between minHeight and cactusHeight can stay as it is.

The numbers agree with today when the rests are zero. With During 4 and timeCounter 3, the current lines compute 1.5, fold it to 0.5, and a 64-pixel cactus stands at 40. The new function takes off 2 for the growth, finds no tall rest, and returns 1 minus 1/2, which is again 0.5 and again 40.

With TopRest 1 and BottomRest 1.5 the cycle lasts 6.5 seconds. At 2.5 seconds the wave today is already descending, at an extension of 0.75 and a height of 52. Under the new shape 0.5 seconds remain after the growth, which is inside the tall rest, so the pillar stands at 64. At 5.2 seconds all moving segments are used up and the height is 16.

Wrapping becomes a modulo by the cycle length, taken before the height is computed. Suppose During is 4, the counter stands at 3.99 and a frame takes 0.016. Both versions show the height for 0.006 seconds on that frame. Today the counter then becomes 0 and the following frame is drawn for 0.016; afterwards it is drawn for 0.022, because the 0.006 survives. That small shift is the one visible difference for a level that sets none of the new values, and it is wanted. The modulo also copes with a frame longer than a whole cycle.

For the warning I shake the head one pixel to either side, switching every 0.05 seconds. At minimum height the body has no height left, so the head is all the player sees, and no new texture or sound is needed. The offset goes only into the head's position; the body's position expression does not receive it, so what the warning changes is purely a cue. Passing it as an optional argument to UpdateHeight, defaulting to 0, leaves any call that gives only a height as it is.

The side is derived from the time left until growth. With the settings above and WarnTime 0.5, at 5.2 seconds there are 1.3 seconds left, so the head is still. At 6.23 seconds there are 0.27 left, which is the fifth step of 0.05, an odd one, so the head sits one pixel to the left. When growth begins the offset is 0 again and the head is centred.

WarnTime may be longer than the wait it belongs to. In the cycle I therefore ask first whether the time left is within BottomRest, so a long warning fills the short rest but never leaks into the shrinking. With BottomRest at 0 there is no warning between cycles at all, since the time left is always above zero after the modulo. During Delay the same helper is used, with the remaining delay as the time left, which covers the first growth. A WarnTime of zero returns 0 before any comparison with the time left, so the default never twitches on the last frame of a delay.

A test should pin the extension at the joints: 0 at the start, 1 at half of During and through TopRest, falling afterwards, and 0 through BottomRest. It should also check that zero rests reproduce the old triangle, that the counter keeps its remainder across the wrap, and that the head is offset only in the final WarnTime seconds of a wait. Reading the new values from level data is a separate step in the loader; until it happens, the defaults apply. With the folding gone, the System import has no job left here and can go too.

@@ -1,14 +1,14 @@
 /*
  * Implements a cactus pillar that grows from 16 pixels to its full height and shrinks back, over
  * and over. It is drawn by a separate head sprite entity and a tiled body entity. After an
- * optional one-time Delay, UpdateLogic maps elapsed time to a height on a triangle wave with
- * period During, and UpdateHeight moves both sprites and resizes the box collider. Hide turns
+ * optional one-time Delay, UpdateLogic walks a repeating cycle: grow, rest tall for TopRest,
+ * shrink, rest short for BottomRest. During the last WarnTime seconds of a wait the head shakes to
+ * announce the growth. UpdateHeight moves both sprites and resizes the box collider. Hide turns
  * physics and both renderers off, and Appear restores them from the appear effect's callback.
  */
 using Microsoft.Xna.Framework;
 using Nez;
 using Nez.Sprites;
-using System;
 using GalnoLio;
 using GalnoLio.Utils;
 
@@ -29,8 +29,38 @@
         /// </summary>
         private readonly Rectangle originRect;
 
+        /// <summary>
+        /// Seconds of movement per cycle, half of it growing and half of it shrinking. The rests
+        /// are added on top.
+        /// </summary>
         public float During = 4f;
+        /// <summary>
+        /// Seconds to wait at minimum height before the very first growth.
+        /// </summary>
         public float Delay = 0f;
+        /// <summary>
+        /// Seconds to stay at full height before shrinking.
+        /// </summary>
+        public float TopRest = 0f;
+        /// <summary>
+        /// Seconds to stay at minimum height before growing again.
+        /// </summary>
+        public float BottomRest = 0f;
+        /// <summary>
+        /// Seconds before a growth during which the head shakes. It only shows while the pillar
+        /// waits, in Delay or in BottomRest.
+        /// </summary>
+        public float WarnTime = 0f;
+
+        /// <summary>
+        /// How far, in pixels, the head moves to each side while it shakes.
+        /// </summary>
+        private const int WarnShakePixels = 1;
+        /// <summary>
+        /// Seconds the head stays on one side before it jumps to the other.
+        /// </summary>
+        private const float WarnShakeInterval = 0.05f;
+
         private float timeCounter = 0;
 
         public TallCactus(int id, int height, Rectangle rect) : base(id) {
@@ -90,8 +120,51 @@
             });
         }
 
+        // CYCLE
+        /// <summary>
+        /// Seconds of one full cycle: growing, resting tall, shrinking, resting short.
+        /// </summary>
+        private float CycleLength => During + TopRest + BottomRest;
+
+        /// <summary>
+        /// Maps a time within one cycle to how far the pillar is extended, from 0 (minimum
+        /// height) to 1 (full height).
+        /// </summary>
+        private float GetExtension(float cycleTime)
+        {
+            float halfDuring = During / 2;
+
+            // 0 -> 1
+            if (cycleTime < halfDuring) return cycleTime / halfDuring;
+            cycleTime -= halfDuring;
+
+            if (cycleTime < TopRest) return 1;
+            cycleTime -= TopRest;
+
+            // 1 -> 0
+            if (cycleTime < halfDuring) return 1 - cycleTime / halfDuring;
+
+            // The rest of the cycle is BottomRest.
+            return 0;
+        }
+
+        /// <summary>
+        /// Sideways offset of the head for a waiting pillar that grows in timeToGrow seconds.
+        /// </summary>
+        private int GetHeadShake(float timeToGrow)
+        {
+            if (WarnTime <= 0 || timeToGrow > WarnTime) return 0;
+
+            int step = (int)(timeToGrow / WarnShakeInterval);
+            return step % 2 == 0 ? WarnShakePixels : -WarnShakePixels;
+        }
+
         // UPDATE HEIGHT
-        private void UpdateHeight(float height)
+        /// <summary>
+        /// Lays out the pillar at the given height. headShake moves only the head sprite, never
+        /// the body or the collider.
+        /// </summary>
+        private void UpdateHeight(float height, int headShake = 0)
         {
                 float headHeight = 16;
                 // bottomY is the ground Y at the pillar's bottom.
@@ -101,7 +174,7 @@
                 // Example: base 132 and height 16 put the head at 124 and the body at 140 with
                 // zero height.
                 headSpriteRenderer.Transform.Position = new Vector2(x, bottomY) 
-                        + new Vector2(0, - height + headHeight / 2);
+                        + new Vector2(headShake, - height + headHeight / 2);
                 bodyTiledRenderer.Transform.Position = new Vector2(x, bottomY)
                         + new Vector2(0, - height + headHeight / 2 + headHeight);
                 bodyTiledRenderer.Height = (int)(height - headHeight);
@@ -132,29 +205,33 @@
 
             timeCounter += Time.DeltaTime;
 
-            if (timeCounter <= Delay) return;
+            if (timeCounter <= Delay)
+            {
+                // The first growth is announced like the later ones.
+                UpdateHeight(minHeight, GetHeadShake(Delay - timeCounter));
+                return;
+            }
 
             // Leftover time past Delay is kept; zeroing Delay makes later subtractions no-ops.
             timeCounter -= Delay;
             // 延时只有1次
             Delay = 0;
 
-            float halfDuring = During / 2;
-
-            // 0 -> 1 -> 0
-            float t = timeCounter % During / halfDuring;
-            // t runs from 0 to 2 over one period and is folded back into 0..1. Example: During 4
-            // and timeCounter 3 give 1.5, folded to 0.5, so cactusHeight 64 yields height 16 + 24
-            // = 40.
-            if (t >= 1) t = Math.Abs(2 - t);
+            // Time past the end of a cycle carries over into the next one, so staggered pillars
+            // keep their spacing.
+            timeCounter %= CycleLength;
+
+            // Example: During 4, no rests and timeCounter 3 give 0.5, so cactusHeight 64 yields
+            // height 16 + 24 = 40. With TopRest 1 the same time gives 1, the full 64.
+            float t = GetExtension(timeCounter);
 
             var height = minHeight + Mathf.Lerp(0, cactusHeight - minHeight, t); 
 
-            UpdateHeight(height);
-
-            // Resetting to 0 instead of subtracting During drops whatever time overshot the
-            // period.
-            if (timeCounter > During) timeCounter = 0;
+            // The head shakes only within BottomRest, even when WarnTime is longer than that.
+            float timeToGrow = CycleLength - timeCounter;
+            int headShake = timeToGrow <= BottomRest ? GetHeadShake(timeToGrow) : 0;
+
+            UpdateHeight(height, headShake);
         }
 
         public override void OnHurtTarget(Entity entity)
